Let callers exclude chosen applications from recent-document lookups. Today, any application whose jump list passes the built-in filters takes part in the search, so one that happens to list a file with the same name can supply the wrong path, and the host has no way to rule it out. Callers should be able to give a set of jump-list ids, ignoring case, that are neither loaded nor used as a source of matches. A new set replaces the previous one and applies from the next lookup, including to lists already in memory. With nothing excluded, results stay as they are.

A refresh takes whatever entries GetFileEntries returns and walks them all, and the name lookup then searches every value in _cachedAppInfos. The only exclusion data among the fields is a fixed, private array of executable names, which a caller cannot extend. If some application records a file with the same name as the document being looked up, its list competes with the right one, and the host can do nothing about it. The need is for a choice made from outside, by jump-list id.

The id I want to use is the file name without extension, because that is already the key of the cache and what the eviction code derives from SourceFile. Extending the array of executable names would be the obvious alternative, but the cache knows its lists by file name, not by the program that wrote them, so a caller could not reliably target one list that way. I leave that array alone and keep the new set separate, which also means the built-in behaviour does not depend on what the caller supplies.

The set has to be honoured in three spots. First, the refresh must not load an excluded list; filtering the result of GetFileEntries inside AddAutomaticDestination covers both the folder scan and the single-app refresh with one condition. Second, a list may already be in memory when it becomes excluded, so the eviction query must drop it as well. Filtering the load alone would leave such a copy in the cache until its write time expired, and every name lookup in between would still search it.

The third spot is easy to miss. GetRecentlyUsedForApp searches the destination object it was handed, not the cache, so evicting the list would not stop that object from producing a match. For an excluded app I go straight to GetRecentlyUsedFromName, which is the same fallback the method uses when the app's own list has no match. The caller still gets an answer if another application knows the document, and the excluded file is not read along the way.

Take a list with id aaaa1111 written at 11:00, with a lookup at 13:30. Under the present lines it is not expired, as the comment above the eviction says of exactly those times, so it stays cached and its entries compete. With aaaa1111 excluded, the entry is filtered before loading, the eviction condition is true despite the recent write time, and the name search no longer sees it. If the caller passes AAAA1111 instead, the outcome is the same, since Windows file names ignore case and the set compares with OrdinalIgnoreCase.

Scans can run on a background task, so the set may change while one is in progress. I never modify it in place: the setter builds a new HashSet and assigns it to a volatile field, and readers see either the old set or the new one. A scan that overlaps the change may load a list that has just been excluded, but the next refresh evicts it, and name lookups refresh before they search. That does not make the dictionary itself any safer under concurrent use, and I am not trying to address that here.

Replacing the whole set keeps the contract small. An empty sequence lifts every exclusion, and a list that was dropped is loaded again by the next full scan that returns its file, because it is then simply unseen. A null sequence fails in the HashSet constructor with ArgumentNullException, which seems right for a caller mistake. The initial set is empty, so the filter passes everything and the eviction condition reduces to IsExpired; existing callers get the results they get now.

Tests should pin down that an excluded id is not loaded, that a cached and still recent list disappears on the next refresh once excluded, that case does not matter, and that an empty set brings the list back. The per-app lookup deserves its own case: a matching entry in an excluded app's list must not be returned, while a match in another list still is. These paths are private and read the real folder, so such tests probably need some access to the cache or a prepared folder.

@@ -31,6 +31,13 @@
             { "chrome.exe", "GoogleChromePortable.exe" };
 
         /// <summary>
+        /// Jump-list file names without extension that lookups must ignore. The set is replaced as
+        /// a whole and never modified in place, so a running scan sees either the old or the new one.
+        /// </summary>
+        private volatile HashSet<string> _excludedAppIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Keyed by jump-list file name without extension. The value keeps the file's last write
         /// time at load, which both reloading and eviction compare against.
         /// </summary>
@@ -67,6 +74,25 @@
                 EnsureCachePopulatedAsync();
         }
 
+        /// <summary>
+        /// Excludes the jump lists with the given ids from lookups. An id is the jump-list file name
+        /// without extension, compared ignoring case. Each call replaces the previous set, and an
+        /// empty sequence lifts every exclusion. Lists already cached are dropped on the next
+        /// refresh.
+        /// </summary>
+        public void SetExcludedAppIds(IEnumerable<string> appIds)
+        {
+            _excludedAppIds = new HashSet<string>(appIds, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the path of a jump-list file and checks its name without extension.
+        /// </summary>
+        private bool IsExcluded(string sourceFile)
+        {
+            return _excludedAppIds.Contains(Path.GetFileNameWithoutExtension(sourceFile));
+        }
+
         private (string filePath, string documentName, DateTimeOffset? timestamp) GetRecentlyUsedFromName(string name)
         {
             AddAutomaticDestination();
@@ -76,9 +102,13 @@
         /// <summary>
         /// Refreshes only the given app's file and searches it alone. A default tuple means no
         /// match, so the method falls back to a full rescan and a search over every cached list.
+        /// An excluded app goes straight to that fallback.
         /// </summary>
         private (string filePath, string documentName, DateTimeOffset? timestamp) GetRecentlyUsedForApp(AutomaticDestinationWithTimestamp appDestination, string name)
         {
+            if (IsExcluded(appDestination.AutomaticDestination.SourceFile))
+                return GetRecentlyUsedFromName(name);
+
             AddAutomaticDestination(appDestination);
             var recentFileShort =
                 GetRecentlyUsedAppData(name, appDestination);
@@ -151,7 +181,9 @@
         /// </summary>
         private void AddAutomaticDestination(AutomaticDestinationWithTimestamp appInfo = null)
         {
-            var fileEntries = GetFileEntries(appInfo?.AutomaticDestination.SourceFile);
+            // Excluded lists are not loaded, neither on a full scan nor for a single app.
+            var fileEntries = GetFileEntries(appInfo?.AutomaticDestination.SourceFile)
+                .Where(x => !IsExcluded(x.Path));
             foreach (var fileEntry in fileEntries)
             {
                 var cached = _cachedAppInfos.GetValueOrDefault(fileEntry.Name);
@@ -168,10 +200,11 @@
             // Evicts lists whose cached write time is past _timeToKeep, keyed by their SourceFile
             // name without extension. For example, at 13:30 a list written at 10:00 goes and one
             // written at 11:00 stays. A single app file loaded above with an old write time is
-            // evicted at once.
+            // evicted at once. A list that was excluded after it was cached goes too, whatever its
+            // write time.
             var keys = _cachedAppInfos
                 .Select(x => x.Value)
-                .Where(IsExpired)
+                .Where(x => IsExpired(x) || IsExcluded(x.AutomaticDestination.SourceFile))
                 .Select(x => Path.GetFileNameWithoutExtension(x.AutomaticDestination.SourceFile))
                 .ToArray();
 
